In the Compare window, moving between symbols and closing the window means going to the Previous, Next and Close buttons each time, which is slow when a library has many symbols to review. Let Page Up and Page Down act as Previous and Next, and let Escape act as Close. Hovering over each of the three buttons should show its key, without new text to translate. A disabled button must stay inert when its key is pressed. Keys that arrive while an image is still being loaded must be ignored, so that holding one down cannot disturb the window. Mouse use stays as it is.

The window is driven by buttons. Close has a click handler that sets oCollection to null and then closes the form, and Previous and Next are buttons on the same form. I find no key mapping beside that handler, so a review of many symbols is a long run of clicks or tabbing. Both update checks open this window with a collection of images, so stepping through them is probably its main use, and that is where keys of its own pay off.

The natural hook is ProcessCmdKey on the form, because it sees a key whichever child control has the focus. A KeyDown handler would need KeyPreview and could still miss keys that dialogs treat as navigation. Setting CancelButton would cover Escape, but not the other two, and it would leave me no say over when the key is honoured. I choose Page Up and Page Down over the arrow keys because arrows already move the focus between buttons and adjust some standard containers. Remove gets no key: it probably changes the library, and a stray press should not do that.

Each key goes through PerformClick on the matching button and does not call a handler directly. That way the keyboard takes the same route as the mouse, and a button that is disabled or hidden does nothing, because PerformClick only raises the click when the button can be selected. If Next is disabled on the last symbol, Page Down is inert there too, with no second copy of the bounds logic to maintain.

The part that needs care is ImageToByte. After reading the file it calls Application.DoEvents three times, which delivers whatever input is waiting. With a mouse it takes a quick second click to get in there. With a held key, auto-repeat makes it easy. Moving to another symbol probably loads images through this method, so a second Page Down could start another step inside the first, and an Escape could set oCollection to null while the outer step still needs it. I therefore count how deep the code is in that message pumping and ignore the three keys while the count is above zero. A plain boolean is not enough: a mouse click can still nest one load in another, and the inner one would clear the flag while the outer is still pumping. The decrement sits in a finally block, so an exception during pumping, which the surrounding catch takes, cannot leave the keys dead.

Some values make this concrete. Today Keys.PageDown has no meaning of its own in these lines. With the change and a count of 0 it clicks ButtonNext and is reported as handled. With a count of 1 it is still reported as handled, but nothing is clicked, so it does not fall through to default dialog processing either. Keys.Control combined with Keys.PageDown is a different value from Keys.PageDown, so it goes to the base method, as does every other key.

For the hints I take the key names from KeysConverter, so no new string has to go through localization. The tooltip is created in OnLoad, after the base call, when the buttons exist. It is added to the components container, which I create if it is still null. The form's Dispose probably releases that container; this still has to be checked, as does whether a CancelButton is already set. If that is ButtonClose, Escape ends the same way, except that it is now ignored during a load.

A test should pin down four things: each of the three keys raises exactly one click on its button, a disabled button raises none, a modified key reaches the base method, and a key delivered during the pumping in ImageToByte raises nothing while the next one afterwards works again.

@@ -9,6 +9,11 @@
         private System.String cLibraryName;
         private System.String Dname;
         private static System.Object resManager;
+        private const System.Windows.Forms.Keys PreviousKey = System.Windows.Forms.Keys.PageUp;
+        private const System.Windows.Forms.Keys NextKey = System.Windows.Forms.Keys.PageDown;
+        private const System.Windows.Forms.Keys CloseKey = System.Windows.Forms.Keys.Escape;
+        // Above zero while ImageToByte pumps messages; the keys above are ignored meanwhile
+        private int messagePumpDepth;
         System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Panel PanelBottom;
         internal System.Windows.Forms.Panel PanelTop;
@@ -24,6 +29,20 @@
         internal System.Windows.Forms.LinkLabel CmpLnkLabelDetails;
         internal System.Windows.Forms.LinkLabel CmpLnkLblDetailsMod;
         internal System.Windows.Forms.Button ButtonRemove;
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            System.Windows.Forms.ToolTip keyTip = new System.Windows.Forms.ToolTip(components);
+            System.Windows.Forms.KeysConverter keyNames = new System.Windows.Forms.KeysConverter();
+            keyTip.SetToolTip(ButtonPrevious, keyNames.ConvertToString(PreviousKey));
+            keyTip.SetToolTip(ButtonNext, keyNames.ConvertToString(NextKey));
+            keyTip.SetToolTip(ButtonClose, keyNames.ConvertToString(CloseKey));
+        }
 
         public static void SetResourceManager(ResManager oResourceManager)
         {
@@ -41,15 +60,37 @@
                     objFileStream.Read(bImageBytes, 0, (int)objFileStream.Length);
                     objFileStream.Close();
                 }
-                System.Windows.Forms.Application.DoEvents();
-                System.Windows.Forms.Application.DoEvents();
-                System.Windows.Forms.Application.DoEvents();
+                messagePumpDepth++;
+                try
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    System.Windows.Forms.Application.DoEvents();
+                    System.Windows.Forms.Application.DoEvents();
+                }
+                finally
+                {
+                    messagePumpDepth--;
+                }
                 return bImageBytes;
             }
             catch (System.Exception ex)
             {
                 return null;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != PreviousKey && keyData != NextKey && keyData != CloseKey)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (messagePumpDepth == 0)
+            {
+                System.Windows.Forms.Button target = keyData == PreviousKey ? ButtonPrevious : keyData == NextKey ? ButtonNext : ButtonClose;
+                target.PerformClick();
+            }
+            return true;
         }
 
         private void ButtonClose_Click(System.Object sender, System.EventArgs e)
